Stage order can only be followed forwards. The stage table manager gives the first stage and the next stage, but offers no way to ask for the last stage or the one before a given stage. Asking for a range whose end stage comes earlier in the file throws, or returns an empty list when the two are neighbours.

Please support both directions: last stage, previous stage, and ranges that run backwards, listed from the start stage to the end stage. No such stage should mean null. Forward lookups and ranges must keep their present results.

The header comment states the model: stage order is file position, and everything that speaks of first, next or range is built on that. The model itself has no direction, yet the lookups do. There is a method for the first stage and one for the following stage, and the range method assumes its end sits at or after its start. A stage select screen that lets the player step back, or a list that shows the newest stage first, has to rebuild the order outside this class.

The next-stage lookup finds the row through the dictionary, asks the list for its position with IndexOf, increments it and returns the row there if the result is still below Count. Nothing in that logic is specific to moving forwards except the increment and the single upper bound. Going backwards needs the same lookup, a step of minus one and a lower bound instead.

The range method is where the gap does actual harm. It finds both positions and calls GetRange with a count of end minus start plus one. Take a table whose stage ids are 10, 20, 30, 40, 50 and 60 in file order, so their positions are 0 to 5. Asking for 60 to 30 gives positions 5 and 2 and a count of minus 2, and GetRange throws ArgumentOutOfRangeException. Asking for 40 to 30 gives positions 3 and 2 and a count of 0, so the caller gets an empty list with no sign that anything is odd. Two requests of the same kind end in two different ways, and neither is useful.

For a backward range I have to choose the order of the rows. I could swap the two ids quietly and return the slice in file order, but then the caller loses the direction it asked for and has to reverse the list itself. Starting the list at the start stage is the more natural reading of the parameter names, and it gives one rule for both directions: the first element is always the start stage and the last element is always the end stage. So 60 to 30 becomes 60, 50, 40, 30, and 40 to 30 becomes 40, 30.

To get there I order the two positions into a lower and a higher one, take the slice between them, convert it as today, and reverse the converted list only when the end lies before the start. GetRange produces a new list and ConvertAll another, so the in-place Reverse touches only the list handed to the caller and never the table's own order. That matters, because reversing the stored list would silently change what every lookup that relies on file order means.

Forward ranges follow the same arithmetic as before. For 30 to 60 the positions are 2 and 5, the count is 4, and no reversal happens. A range from a stage to itself has equal positions, counts as forward and yields one row. A missing id at either end still gives null; I test for that first and leave early, which keeps the rest of the method free of nesting.

For the neighbours I want one private helper that takes a stage id and an offset, with next passing 1 and previous passing minus 1. Copying the body of the next lookup and flipping the sign would also work, but then two near-identical blocks have to agree on what an unknown id means. With the helper, each public method is a single line and the bounds live in one place. I keep the helper private, since a general jump by any number of rows is not something the task asks for.

The trap in that helper is the unknown id. The position search reports minus one for it, and minus one plus an offset of 1 is 0, which is a perfectly valid position. Without a separate check, asking for the stage after a nonexistent id would return the first stage of the game. So the helper tests for minus one before it applies the offset, and only then checks the result against zero and Count. In the example table, the stage after 60 is null as it is now, the stage before 10 is null, and the stage before 40 is 30.

The position search itself is the FindIndex call the range method already makes twice, so I give it a name and let the range and the neighbour helper share it. The next lookup thereby stops going through the dictionary and searches the list by stage id. IndexOf is a linear search too, so a known id costs about the same; an unknown id now scans the list instead of failing on the dictionary. The answers match as long as the list and the dictionary hold the same rows, which the header comment describes. A separate map from id to position would be faster, but it is more state to keep right, and a stage table is probably small.

The last stage is simply the row at Count minus one, with one case to watch: an empty table makes that minus one. I return null for it explicitly, so the method does not depend on how the lookup by index treats a negative argument. With a single row, first and last are the same stage, and both its neighbours are null.

The comments have to follow. The header's description of stage order gains the last and previous stages and says a range can be read either way. The range summary currently says the end stage is expected at or after the start, which stops being true, so it describes the reverse order instead. One thing lies outside this class: game code probably holds the manager through an interface, and that interface would then have to declare the two new lookups before such code can call them. That still has to be checked. Backward ranges need no such step, because the method's signature does not change.

A test should load a handful of rows whose ids are deliberately not in ascending order, so that file position and id order cannot be confused. It should pin down the previous stage in the middle and at the first row, the next stage at the last row, and null in both directions for an unknown id. For ranges it should compare whole lists: forward, a single stage, adjacent backward, longer backward, and a missing id on each side. It should also repeat a forward range after a backward one, to prove that the table's own order is untouched. The last stage needs a filled table and an empty one.

@@ -1,7 +1,8 @@
 /*
  * Loads the Stage table into a list, in file order, and a dictionary keyed by stage id. Stage
- * order comes from file position: the first stage is the first row, the next stage is the
- * following row, and a range is a contiguous slice between two stage ids. Each row also reads
+ * order comes from file position: the first stage is the first row, the last stage is the last
+ * row, the next and previous stages are the neighbouring rows, and a range is a contiguous slice
+ * between two stage ids that can be read in either direction. Each row also reads
  * ZONE_COUNT pairs of zone monster group and count columns.
  */
 namespace Common
@@ -57,34 +58,55 @@
     }
 
     /// <summary>
+    /// The last row in file order, not the highest stage id. An empty table returns null.
+    /// </summary>
+    public StageTableData GetStageTableDataOfLast(){
+        if(this.data_list_.Count == 0){
+            return null;
+        }
+
+        return this.GetStageTableDataByIndex(this.data_list_.Count - 1);
+    }
+
+    /// <summary>
     /// "Next" means the following row in file order, not stage id + 1. An unknown id or the last
     /// stage returns null.
     /// </summary>
     public StageTableData GetNextStageTableDataByStageID(int stage_id){
-        StageTableDataImpl item = null;
-        if(this.data_dict_.TryGetValue(stage_id, out item)){
-            var index = this.data_list_.IndexOf(item);
-            if((++index) < this.data_list_.Count){
-                return this.data_list_[index];
-            }
-        }
+        return this.GetStageTableDataByOffset(stage_id, 1);
+    }
 
-        return null;
+    /// <summary>
+    /// "Previous" means the preceding row in file order, not stage id - 1. An unknown id or the
+    /// first stage returns null.
+    /// </summary>
+    public StageTableData GetPreviousStageTableDataByStageID(int stage_id){
+        return this.GetStageTableDataByOffset(stage_id, -1);
     }
 
     /// <summary>
     /// Returns the rows from the start stage to the end stage, both included, by file position. For
     /// example, ids found at positions 2 and 5 give 4 rows. If either id is missing the result is
-    /// null. The end stage is expected to sit at or after the start stage in the file.
+    /// null. The list always begins with the start stage: when the end stage sits before it in the
+    /// file, the rows come in reverse file order, so positions 5 and 2 give the rows 5, 4, 3, 2.
     /// </summary>
     public List<StageTableData> GetStageTableDataListByRange(int start_stage_id, int end_stage_id){
-        var start_index = this.data_list_.FindIndex((StageTableDataImpl v) => { return v.stageID == start_stage_id; });
-        var end_index = this.data_list_.FindIndex((StageTableDataImpl v) => { return v.stageID == end_stage_id; });
-        if(start_index != -1 && end_index != -1){
-            return (this.data_list_.GetRange(start_index, (end_index - start_index) + 1).ConvertAll((StageTableDataImpl v) => { return v as StageTableData; }));
+        var start_index = this.GetIndexOfStageID(start_stage_id);
+        var end_index = this.GetIndexOfStageID(end_stage_id);
+        if(start_index == -1 || end_index == -1){
+            return null;
         }
 
-        return null;
+        var is_backward = end_index < start_index;
+        var low_index = is_backward ? end_index : start_index;
+        var high_index = is_backward ? start_index : end_index;
+        var range = this.data_list_.GetRange(low_index, (high_index - low_index) + 1).ConvertAll((StageTableDataImpl v) => { return v as StageTableData; });
+        if(is_backward){
+            // range is a converted copy, so the file order kept in data_list_ is not affected.
+            range.Reverse();
+        }
+
+        return range;
     }
 
     public bool IsInvalidStageID(int stage_id){
@@ -94,6 +116,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// File position of the stage, or -1 if the id is unknown.
+    /// </summary>
+    private int GetIndexOfStageID(int stage_id){
+        return this.data_list_.FindIndex((StageTableDataImpl v) => { return v.stageID == stage_id; });
+    }
+
+    /// <summary>
+    /// Returns the row that lies offset rows after the given stage, or before it if offset is
+    /// negative. An unknown id or a position outside the table returns null.
+    /// </summary>
+    private StageTableData GetStageTableDataByOffset(int stage_id, int offset){
+        var index = this.GetIndexOfStageID(stage_id);
+        // Checked before the offset is applied: -1 + 1 would otherwise point at the first stage.
+        if(index == -1){
+            return null;
+        }
+
+        index += offset;
+        if(index < 0 || index >= this.data_list_.Count){
+            return null;
+        }
+
+        return this.data_list_[index];
     }
 
     public override void ParseItem(int index, XmlReader reader)
